Every line of input prints every object in the scene, with all its fields, after the frames run. In a scene of any size the one or two objects being followed get lost among the rest, and there is no way to narrow the printout. A word like ?Player is not understood either; it is silently taken as a button press. Users want to name the objects they care about, keep that choice across lines until they change it, and drop or clear it later. They also want to be told when a named object no longer exists.

Today the host reads a line, peels off an optional frame count, clears the held axes, applies each word, runs the frames and then calls Print. Print writes a header with the frame and scene number, then loops over Application.objects without any condition and writes one line per object. Each line carries position, mirroring, activity and whatever the player, totem, npc, camera, image, animator and sprite components have to say. Nothing limits that loop, so the printout grows with the scene. Following one object over many frames means scanning the same long block after every line.

The word syntax has room for one more prefix. Apply checks for an equals sign, then a leading '!', then a colon, and sends anything else into Input.down as a key or button name. A leading '?' is not a sensible button name, so it is free to mean "watch". Since the fallback catches everything, a user typing "?Player" today gets no error at all. It becomes a button called "?Player". With a count of 0 the frame loop never runs, so Input.down is not even cleared afterwards, and the bogus press lingers into the next line.

The view choice should outlive the line, unlike the axes, which Main clears before every line. So I keep the watched names in a static HashSet<string> on Program rather than in Input or anywhere the game scripts read. "?Name" adds a name, "?-Name" removes one, and a bare "?" empties the set. An empty set means "print everything", which keeps today's output exactly for anyone who never types a '?' word. That rule decides the Print condition: skip an object only when the set is non-empty and does not contain its name. Matching is by exact name, the same way Apply's Name:state branch finds an animator. A watched name matches every object that carries it, not just the first.

I check for the '?' prefix at the very top of Apply, before the equals and colon splits. That order matters for odd input. "?Horizontal=1" should watch an object by that name rather than hold an axis. "?Enemy:idle" should not be read as a state change. Putting the test first makes the prefix win outright, and the remaining branches keep their order, so '!', '=', ':' and plain words behave as before. The small Watch helper keeps Apply readable instead of nesting three cases inside it.

An object that gets destroyed, or a typo in the name, would otherwise just leave the printout empty under the header. That is indistinguishable from "nothing changed". So after the object loop, Print walks the watched names and writes "  Name missing" for each one that no object in Application.objects carries. Inactive objects are still in that collection and still print with " inactive", so "missing" only means truly absent. HashSet enumeration order is unspecified, so I sort the names with an ordinal comparison before printing. That keeps the output stable and diffable between runs, which is the point of a text host like this.

I considered a command-line argument with the names to watch. But Main takes no arguments today, and a fixed list cannot follow an investigation that moves from the player to an npc halfway through a script. I also considered showing only the lines that changed since the last print. That hides state the reader may need, and it makes the output depend on history, which is harder to reason about than an explicit filter. A per-line filter that reset like the axes would force the user to repeat the names on every line, so the set persists.

A watch word still counts as a word on a line. A line holding only "?Player" therefore runs one frame, because the count defaults to 1. To change the view without moving the world, the user writes "0 ?Player". The frame loop then does nothing and Print runs at once. That already follows from the present count handling, and I say so in the class comment, alongside the three new word forms. The header line itself stays unchanged so existing readers of the output still find "frame N scene M" first.

Take an example scene that has an object named Player. Under the present code the line "0 ?Player" adds "?Player" to Input.down. It prints the frame header and then every object, Player among them, and leaves the fake press queued. Under the new code the same line puts Player into the watched set and prints the header and the single Player line with its mEnergy and bar values. A later "5 ?Ghost" runs five frames and prints the header, the Player line and "  Ghost missing", since no object carries that name. A later "?" alone runs one frame and prints every object again.

A test should pin down a few cases. A script without any '?' word produces byte-for-byte the output it produces today. "?Name" persists across lines and survives the Input.axes.Clear in Main. "?-Name" removes only that name, and removing a name that was never added is harmless. Missing names come out in ordinal order after all object lines. "?X=1" and "?X:y" are treated as watches, not as an axis or a state.

Nothing outside the host changes. The game classes are untouched, and no input reaches Input for watch words any more. The one extra import is System.Collections.Generic, for the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,14 @@
 /// <summary>
 /// The host: loads scene 0, runs one line of typed input at a time and prints what the frames left.
 /// A line is an optional count of frames, then words: Axis=value holds an axis for those frames, !Method
-/// fires an animation event, Name:state plays a state on that object's animator, and any other word
-/// presses that button or key on the first frame.
+/// fires an animation event, Name:state plays a state on that object's animator, ?Name limits the printout
+/// to objects of that name until changed (?-Name drops one again, a bare ? prints everything) and any
+/// other word presses that button or key on the first frame. A count of 0 only prints.
 /// </summary>
 class Program {
+
+	/// <summary>Names of the objects to print; when empty every object is printed.</summary>
+	static readonly HashSet<string> watched = new HashSet<string>();
 
 	static void Main()
 	{
@@ -39,8 +44,23 @@
 		}
 	}
 
+	static void Watch(string name)
+	{
+		if (name.Length == 0)
+			watched.Clear();
+		else if (name[0] == '-')
+			watched.Remove(name.Substring(1));
+		else
+			watched.Add(name);
+	}
+
 	static void Apply(string word)
 	{
+		if (word[0] == '?')
+		{
+			Watch(word.Substring(1));
+			return;
+		}
 		string[] axis = word.Split('=');
 		string[] state = word.Split(':');
 		if (axis.Length == 2)
@@ -63,6 +83,8 @@
 		Console.WriteLine(Text("frame {0} scene {1}", frame, Application.loadedLevel));
 		foreach (GameObject g in Application.objects)
 		{
+			if (watched.Count > 0 && !watched.Contains(g.name))
+				continue;
 			Vector3 p = g.transform.position;
 			string line = Text("  {0} ({1:F2}, {2:F2}, {3:F2})", g.name, p.x, p.y, p.z);
 			if (g.transform.localScale.x < 0)
@@ -92,5 +114,8 @@
 				line += Text(" order={0} sprite={1}", sprite.sortingOrder, sprite.enabled ? "shown" : "hidden");
 			Console.WriteLine(line);
 		}
+		foreach (string name in watched.OrderBy(n => n, StringComparer.Ordinal))
+			if (!Application.objects.Any(g => g.name == name))
+				Console.WriteLine(Text("  {0} missing", name));
 	}
 }
